Cloud activity grouping only splits a run when the user, the action type or the day changes. If someone adds files in the morning and again in the evening, both bursts merge into one event labelled with the latest time, which hides when the earlier work happened. Callers should be able to choose a largest time gap between neighbouring items in one event. The current behaviour should stay the default.

Today `FormatCloudActivity` walks the items newest first and keeps one open `activityEvent`. It closes that event at the end of the list, or when the next item has a different `Username` or `Activity`, or when the next item's local time falls before `activityGroupDate`, the day the group started. Nothing else ends a run. The event label comes from `activityStart`, which is the time of the first item in the run. So a whole day of same-user, same-action work, spread over many hours, becomes one row with one time on it.

I want an optional largest gap, set when the formatter is built. The only construction site in the program is `new CloudActivityFormatter(TimeSpan)`, so I add a second optional parameter, `TimeSpan? maxGroupGap = null`. The existing call still compiles and behaves exactly as now. I store the value in a private `MaxGroupGap` field next to `TimeZoneOffset`. I considered the unused `_DebugCloudActivityNoGroup` constant, but it can only switch grouping fully on or off at compile time and callers cannot set it. A gap threshold also covers the "no grouping" case, because a zero gap splits every pair of items whose timestamps differ.

The check belongs in the close condition, as one more disjunct: `MaxGroupGap.HasValue && (item.Time - nextItem.Time).Duration() > MaxGroupGap.Value`. Both times would get the same offset from `ToLocalTimeZone`, so I compare the raw times. `Duration()` keeps the test correct even if a caller passes items that are not strictly newest first. The comparison is strict, so a gap exactly equal to the limit still groups. A negative limit makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. Null is the "off" value. The comment above the condition lists the closing rules, so it has to mention the new gap rule.

Nothing else moves. Dividers depend only on item times and the time-band index. Grouping into folders, duplicate checks, the summary text and the ellipsis logic all run per closed event. Each split-off run therefore gets its own label, count and summary from `activityStart` and `formattedFileNameList`, as any group does now.

Example: Alice adds three files on the same day, at 15:00, 14:30 and 09:00, with no limit set. That gives one event with the plural added text, a count of 3 and the label for 15:00. With a one-hour limit, the 30-minute gap keeps the first two together. The five-and-a-half-hour gap to 09:00 closes the event. The result is a two-item event labelled from 15:00 and a one-item event with the singular text, labelled from 09:00, both under the same Today divider. A test should pin this split, the unchanged result when the limit is null, the boundary where the gap equals the limit, and the exception for a negative limit.

@@ -46,10 +46,22 @@
         const int CloudMaxSummaryLines = 4;
         const bool _DebugCloudActivityNoGroup = false;
         TimeSpan TimeZoneOffset;
-
-        public CloudActivityFormatter(TimeSpan timeZoneOffset)
+        /// <summary>
+        /// Largest time allowed between two neighbouring items of one event. Null means runs are
+        /// split only by user, action type and day.
+        /// </summary>
+        TimeSpan? MaxGroupGap;
+
+        /// <summary>
+        /// maxGroupGap, when given, also closes a group when the next item is further than that
+        /// from the current one. A gap equal to the limit still groups. It must not be negative.
+        /// </summary>
+        public CloudActivityFormatter(TimeSpan timeZoneOffset, TimeSpan? maxGroupGap = null)
         {
+            if (maxGroupGap.HasValue && maxGroupGap.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxGroupGap));
             TimeZoneOffset = timeZoneOffset;
+            MaxGroupGap = maxGroupGap;
         }
         /// <summary>
         /// Returns null for null input and an empty list for empty input. The time-band index only
@@ -152,12 +164,14 @@
                 }
 
                 // The group closes at the end of the list, or when the next item has a different
-                // user or action type, or falls before the day the group started.
+                // user or action type, or falls before the day the group started, or, when a
+                // largest gap is set, lies further than that gap from the current item.
                 var nextItem = i + 1 < allItems.Count ? allItems[i + 1] : null;
                 if (nextItem == null ||
                     user != nextItem.Username ||
                     activity != nextItem.Activity ||
-                    nextItem.Time.ToLocalTimeZone(TimeZoneOffset) < activityGroupDate)
+                    nextItem.Time.ToLocalTimeZone(TimeZoneOffset) < activityGroupDate ||
+                    (MaxGroupGap.HasValue && (item.Time - nextItem.Time).Duration() > MaxGroupGap.Value))
                 {
                     activityEvent.Event.Label = activityStart.FormatRelativeDate(dateTimeNow, TimeZoneOffset);
                     activityEvent.Event.Indent = 1;
